Reading the stored detectors can only append to the detector list. Reading them again while the list is already filled leaves every detector in it twice, and detectors that are not in the stored list stay. Callers need a way to bring a filled list back to what is stored: the same entries in the same order, with no duplicates. Detectors whose Id is already in the list must remain the same objects, so that references and settings outside the stored layout survive. A container without a stored list must change nothing, and the existing Load must keep appending.

Load walks the stored children from index 0 up to the count, builds a new DeviceDetector for each one, fills in Id, Name, DetectorId and DetectorType, and hands it to AddDetector. The comment above the loop says outright that entries are appended to whatever the list already holds and that nothing is cleared first. That is fine for a fresh manager. It is the wrong behaviour for a manager that is already in use and should return to its stored state.

A concrete case shows it. Say the container holds a count of 2, with Detector_0 as Id "a1", Name "North" and Detector_1 as Id "b2", Name "Yard". The list has been loaded once, then a1 is renamed to "Gate" in memory and a third detector "c3" is added. Calling Load again today gives five entries: Gate, Yard, c3, North, Yard. Both a1 and b2 now exist twice as different objects, the rename is still there, and c3 has not gone away.

A caller could clear the list through Detectors and then call Load. That gets the count right but replaces every object. The header comment says that other DeviceDetector settings are not part of the stored layout, so anything set on the old a1 beyond the four stored values would be lost. Code that still holds the old a1 would also be looking at an object that is no longer in the list. The settings code passes Detectors to SyncWithDeviceDetectors right after loading, so scene items probably keep hold of individual detectors, and object identity matters here.

So I want a separate public method, Reload, that makes the list match the stored one and reuses the objects it already has. I prefer this to changing what Load does, because the settings code calls Load with a node today and must keep getting plain appending. I also prefer it to a boolean on Load: the two operations differ in what they do to existing entries and in how they treat a missing count, and a flag at the call site would explain neither.

Matching goes by Id. It is the identifier Load restores from storage, whereas Name and DetectorId are values a user may well have edited, which is exactly what a reload is meant to undo. When a stored entry has a counterpart in the list, the existing object takes over the stored Name, DetectorId and DetectorType and goes into the result. When it has none, the freshly read object is used. For the case above, Reload gives two entries, North and Yard. Both are the very objects that were there before, a1 carries its stored name again, and c3 is gone.

Order follows the container, because the result is built by walking the stored entries and not the current ones. If someone has moved b2 ahead of a1 in memory, reloading puts a1 first again. Detectors in the list whose Id is not stored are dropped, and so would be any entry that is not a DeviceDetector, since it can never match a stored one. That is the meaning of matching the stored list, and callers should know that unsaved additions disappear.

Duplicates need some care. If the list already holds a1 twice from an earlier double Load, the first a1 is matched and the second is left behind, so reloading also cleans up that state. If the container itself holds the same Id twice, both entries should come back. Each matched object is therefore taken out of the pool of known detectors, by position, so that one object never ends up in the list twice. The first stored entry gets the existing object and the second gets either another existing one or its own fresh one.

A missing count and a count of 0 must be told apart. Converting null to an integer gives 0, so treating both alike would wipe a filled list whenever the container has no detector section at all. Reload looks at the raw value first and returns when it is null. A stored count of 0 is a real, empty list, and the result is then empty too. A null container does nothing, just as in Load.

Bad data is the other hazard. A DetectorType that holds text which is not a number makes Convert.ToInt32 throw. If I updated existing objects while still reading, such a value in the second entry would leave the first one already overwritten. Reading every stored entry into fresh objects first and only then touching the list avoids that: the exception reaches the caller as it does with Load, and the detectors in memory are as they were.

Detectors returns the internal list itself, so a caller may be holding that reference across a reload. The field must therefore keep its list object, which is cleared and filled again instead of being swapped for a new one. I note this on the property, since it is what makes a held reference safe to use. Reload raises no notification, so a caller that has synchronised scenes with the detectors should do so again afterwards. Nothing calls the new method yet; wiring it into a dialog or plugin is a separate step.

Both methods need the same four reads for one index, so that part moves into a private ReadDetector which Load and Reload share. The keys, conversions and order of reads stay the same, and the stored layout does not change. Load still adds each detector as soon as it is read, so even a failure halfway leaves the same partial result as today.

Tests should pin the five entries that a second Load gives in the example, then the two entries in stored order after Reload, with reference equality for a1 and for the list returned by Detectors. Further cases are a missing count against a count of 0, a duplicated Id in the container giving two distinct objects, and a non-numeric DetectorType in the second entry that throws and leaves the list and the first detector's name untouched.

@@ -2,6 +2,7 @@
  * Holds the list of detectors and stores it in a value container under a DetectorList node, with a
  * DetectorsCount key and one Detector_i child per entry. Load appends DeviceDetector objects
  * rebuilt from Id, Name, DetectorId and DetectorType, and Save writes those same four values back.
+ * Reload makes the list match the stored one and keeps the objects whose Id is stored.
  * Other DeviceDetector settings are not part of this layout. Callers reach the live list through
  * Detectors, so changes made through it show up here.
  */
@@ -34,7 +35,7 @@
         #region Public Properties
 
         /// <summary>
-        /// Returns the internal list itself, not a copy.
+        /// Returns the internal list itself, not a copy. Reload refills this same list object.
         /// </summary>
         public List<ICustomItem> Detectors
         {
@@ -106,6 +107,10 @@
                 });
         }
 
+        /// <summary>
+        /// Appends the stored detectors, so loading into a filled list can give duplicates. Reload
+        /// brings a filled list back to the stored state.
+        /// </summary>
         public void Load(IValueContainer container)
         {
             if (container == null)
@@ -119,16 +124,43 @@
             // Entries are appended to whatever the list already holds; nothing is cleared first.
             for (int i = 0; i < count; i++)
             {
-                string nodeName = string.Format("{0}_{1}", detectorNodeName, i);
-
-                // The constructor gives a fresh Id, which the stored Id then overwrites.
-                DeviceDetector detector = new DeviceDetector();
-                detector.Id = Convert.ToString(container.GetValue(string.Format("{0}\\{1}\\Id", rootNodeName, nodeName)));
-                detector.Name = Convert.ToString(container.GetValue(string.Format("{0}\\{1}\\Name", rootNodeName, nodeName)));
-                detector.DetectorId = Convert.ToString(container.GetValue(string.Format("{0}\\{1}\\DetectorId", rootNodeName, nodeName)));
-                detector.DetectorType = (DetectorType)Convert.ToInt32(container.GetValue(string.Format("{0}\\{1}\\DetectorType", rootNodeName, nodeName)));
+                DeviceDetector detector = ReadDetector(container, i);
                 
                 AddDetector(detector);
+            }
+        }
+
+        /// <summary>
+        /// Makes the list match the stored one in content and order. A detector whose Id is already
+        /// in the list stays the same object and takes over the stored values.
+        /// </summary>
+        public void Reload(IValueContainer container)
+        {
+            if (container == null)
+            {
+                return;
+            }
+
+            // A missing count means there is no stored list, so the current entries stay.
+            object storedCount = container.GetValue(string.Format("{0}\\DetectorsCount", rootNodeName));
+            if (storedCount == null)
+            {
+                return;
+            }
+
+            // Everything is read before anything changes, so a bad value leaves the list intact.
+            int count = Convert.ToInt32(storedCount);
+            List<DeviceDetector> storedList = new List<DeviceDetector>();
+            for (int i = 0; i < count; i++)
+            {
+                storedList.Add(ReadDetector(container, i));
+            }
+
+            List<ICustomItem> known = new List<ICustomItem>(detectorsList);
+            detectorsList.Clear();
+            foreach (DeviceDetector stored in storedList)
+            {
+                AddDetector(TakeKnown(known, stored));
             }
         }
 
@@ -160,5 +192,44 @@
 
 
         #endregion
+
+        #region Private Methods
+
+        private DeviceDetector ReadDetector(IValueContainer container, int index)
+        {
+            string nodeName = string.Format("{0}_{1}", detectorNodeName, index);
+
+            // The constructor gives a fresh Id, which the stored Id then overwrites.
+            DeviceDetector detector = new DeviceDetector();
+            detector.Id = Convert.ToString(container.GetValue(string.Format("{0}\\{1}\\Id", rootNodeName, nodeName)));
+            detector.Name = Convert.ToString(container.GetValue(string.Format("{0}\\{1}\\Name", rootNodeName, nodeName)));
+            detector.DetectorId = Convert.ToString(container.GetValue(string.Format("{0}\\{1}\\DetectorId", rootNodeName, nodeName)));
+            detector.DetectorType = (DetectorType)Convert.ToInt32(container.GetValue(string.Format("{0}\\{1}\\DetectorType", rootNodeName, nodeName)));
+
+            return detector;
+        }
+
+        /// <summary>
+        /// Returns the known detector with the stored Id, updated to the stored values, or the
+        /// stored one itself. A match leaves the known list, so no object is used twice.
+        /// </summary>
+        private DeviceDetector TakeKnown(List<ICustomItem> known, DeviceDetector stored)
+        {
+            int position = known.FindIndex(item => item is DeviceDetector && ((DeviceDetector)item).Id == stored.Id);
+            if (position < 0)
+            {
+                return stored;
+            }
+
+            DeviceDetector detector = (DeviceDetector)known[position];
+            known.RemoveAt(position);
+            detector.Name = stored.Name;
+            detector.DetectorId = stored.DetectorId;
+            detector.DetectorType = stored.DetectorType;
+
+            return detector;
+        }
+
+        #endregion
     }
 }
